The palette editor writes every change straight into the working colors and has no way back. One wrong Set color, a stray color-dialog pick, or a row of brightness clicks can only be fixed by redoing it by hand. With All checked, that means stepping every color back one unit at a time. Cancel does not help, because the edited colors are kept whichever button closes the form. Users need to take back the last change, one step at a time, and to return to the palette the editor opened with. Both actions must stay unavailable when there is nothing to restore.

Today SetTitle copies the caller's colors into oldColors, and that array is the only record of the palette. Button_SetColor, Button_ChooseColor and the two brightness handlers each overwrite entries of oldColors in place. Nothing of the earlier value is kept. GetColors returns oldColors itself whichever button closed the dialog. Once a color has been replaced, the previous value exists nowhere in the form.

This matters most for the brightness buttons. With checkBoxBrighnessAll checked, every click lowers or raises every channel of every entry by one and clamps at 0 or 255. Suppose a user overshoots by twenty clicks. Reversing that takes twenty clicks the other way. If any channel hit a limit on the way, it does not come back: (3, 0, 5) stepped down four times becomes (0, 0, 1), and four steps up give (4, 4, 5), not the original. A single Set color with All checked has the same problem. It overwrites every row at once, and the old palette is simply lost.

I want two actions. Undo takes back the most recent change that actually altered a color. Revert returns to the colors SetTitle was given. Both are plain buttons in the right-hand column, numbered after the existing "&1" to "&4" steps, so they read as "&5 Undo" and "&6 Revert".

For history I keep a stack of whole-palette snapshots rather than single-entry changes. The palette is small, at most a few dozen entries, so copying it costs nothing. Undo then reduces to "replace oldColors with the previous array and rebuild the grid". A per-entry log would need a separate case for Set color with several selected rows and for the All brightness step. Those cases are exactly where undo matters most, and a snapshot covers them uniformly. System.Collections.Generic is already imported, so a Stack of Color arrays needs no new using.

Each editing handler takes a snapshot first. After its work it passes that snapshot to one shared step, which pushes it only if the palette really changed. That check matters in several ordinary cases: Choose closed with Cancel, Choose with no row selected (the dialog still opens but the result is thrown away), Set color when nothing new is selected, and a brightness step on a palette already at the limit. Pushing in those cases would make Undo appear to do nothing. Colors are compared by ToArgb, because the color dialog can hand back a value that is equal in ARGB but not equal under Color's own Equals.

The two brightness handlers have two branches each. In the All branch the snapshot is recorded after the loop, before SetOldColors rebuilds the grid. In the single-color branch it is recorded right after the one entry is written. In both cases the snapshot is taken at the top of the handler, before either branch runs. For Choose it is taken before the dialog opens and recorded only inside the OK branch. For Set color it is recorded after both loops. Several selected rows changed by one press are therefore one undo step, not one per row.

Revert restores a fresh clone of the original copy, so later edits cannot corrupt the original. Revert also pushes the current palette onto the stack first. That way Undo after Revert brings back everything Revert discarded, and no button in the form destroys work without a way back. Revert is enabled only while the palette differs from the original. Undo is enabled only while the stack has entries. SetTitle clears the stack, stores the original copy, and sets both buttons, so a form reused for another mode starts clean.

Restoring works like the brightness handlers' rebuild. It assigns oldColors and calls SetOldColors, which clears the old grid's selection. Because the selection is gone, the selection flags are cleared and Set color is disabled, as Button_ChooseColor already does, and Choose is disabled as well. The brightness buttons are set to the All checkbox state, as CheckBox_All does. MultiSelect follows the checkbox, mirroring what the All brightness branch does after its rebuild.

Here is an example with All unchecked. Row 3 holds (10, 0, 5), and the user presses Down. Today row 3 becomes (9, 0, 4), and the only way back is Up, which gives (10, 1, 5) because the green channel cannot be recovered. With the new behaviour the same press pushes the old palette. Undo pops it, and row 3 is (10, 0, 5) again. Revert is enabled after the press and disabled after the Undo, since the palette then matches the original.

A second example has All checked and a palette entirely at (255, 255, 255). Pressing Up today leaves everything unchanged. With the new behaviour the snapshot equals the result, so nothing is pushed and Undo stays disabled. That is the behaviour a test should pin down, together with these cases:
- Choose followed by Cancel adds no step.
- Set color over three selected rows is undone in one press.
- Revert followed by Undo restores the pre-revert colors.
- GetColors after any of these returns an array of oldCount entries holding the visible colors.

The result is still the caller's array length. Every snapshot is a clone of oldColors, which SetTitle created with oldCount entries, and Revert restores a clone of an array of the same length. The existing caller copies count entries out of GetColors with Array.Copy, and that keeps working. GetColors still returns the working array itself. After an Undo that is simply the popped snapshot rather than the array SetTitle allocated, which no caller can tell apart.

If SetTitle was never called, oldColors is null. Choose can still be reached by clicking the old grid's header, and Button_ChooseColor today survives that because no row is found. Cloning a null array would throw there. The snapshot helper therefore returns null when there is no palette, and recording ignores a null snapshot. Comparison treats two nulls as equal, which keeps Revert disabled in that state.

The right-hand column has no free space: Choose ends at 139 and the brightness labels start at 168. I place Undo at 155 and Revert at 184 and move the brightness labels, checkbox and Up/Down buttons down by 58. The designer ClientSize grows from 219 to 277, and MinimumSize from 243 to 301 in height. The grids grow from 174 to 232, which keeps their bottom edge level with the brightness buttons as before. Their Top|Bottom anchors keep that gap as the form is resized. A saved FormSize smaller than the new minimum is raised by WinForms when it is applied. The Settings default of 336 in height already exceeds 301, so the stored settings format is unchanged.

Two comments need updating. The file header comment now mentions the history. The comment in the single-color Down branch said that the buttons' enabled state is not recomputed. After this change that is true only of the brightness buttons, because recording an undo step refreshes Undo and Revert, so I narrow the wording.

@@ -3,8 +3,10 @@
  * oldColors and fills the left grid from them, then fills the right grid with a fixed preset
  * chosen by mode. To change an entry the user selects an old row and a new row and presses Set
  * color, picks any color in the color dialog, or steps the brightness of one or all old colors.
- * Each of these edits is written to oldColors, which GetColors returns. Form size and position are
- * restored on construction and saved on closing unless the program runs as a client.
+ * Each of these edits is written to oldColors, which GetColors returns. Every edit that changes a
+ * color keeps the palette it replaced, so Undo can step back one change at a time and Revert can
+ * return to the colors passed to SetTitle. Form size and position are restored on construction
+ * and saved on closing unless the program runs as a client.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,15 @@
 		/// Number of entries copied in SetTitle and rows shown in the old grid.
 		/// </summary>
 		private int oldCount;
+		/// <summary>
+		/// Copy of the colors passed to SetTitle; Revert restores a clone of it.
+		/// </summary>
+		private Color[] originalColors;
+		/// <summary>
+		/// Earlier states of oldColors, newest on top. Each edit that changes a color pushes the
+		/// palette it replaced, and Undo pops it back.
+		/// </summary>
+		private Stack<Color[]> undoStack = new Stack<Color[]>();
 
 		// ====================== FormRncPaletteEdit ======================
 		public FormRncPaletteEdit () 
@@ -71,6 +82,10 @@
 		  {
 			  this.oldColors[i] = oldColors[i];
 		  }
+		  // A new palette starts with an empty history and Revert disabled.
+		  originalColors = (Color[])this.oldColors.Clone ();
+		  undoStack.Clear ();
+		  UpdateUndoButtons ();
 		  // LoadColors runs last and ends by clearing the old grid's selection.
 		  SetOldColors ();
 		  LoadColors (mode);
@@ -81,6 +96,70 @@
 			// Returns the working array itself, not a copy; it holds every edit made, whichever
 			// button closed the dialog.
 			return oldColors;
+		}
+		// ========================== CopyColors ==========================
+		private Color[] CopyColors ()
+		{
+			// Snapshot taken before an edit; null until SetTitle has supplied a palette.
+			return (oldColors == null) ? null : (Color[])oldColors.Clone ();
+		}
+		// ========================== SameColors ==========================
+		private static bool SameColors (Color[] a, Color[] b)
+		{
+			// Compares by ARGB value so a named color and an equal FromArgb color match.
+			if (a == null || b == null) return (a == b);
+			if (a.Length != b.Length) return false;
+			for (int i = 0; i < a.Length; i++)
+			{
+				if (a[i].ToArgb () != b[i].ToArgb ()) return false;
+			}
+			return true;
+		}
+		// ========================== RecordUndo ==========================
+		private void RecordUndo (Color[] before)
+		{
+			// Only a change that really alters a color becomes an undo step, so a cancelled color
+			// dialog or a brightness step at the 0 or 255 limit leaves the history alone.
+			if (before != null && !SameColors (before, oldColors))
+			{
+				undoStack.Push (before);
+			}
+			UpdateUndoButtons ();
+		}
+		// ========================== UpdateUndoButtons ==========================
+		private void UpdateUndoButtons ()
+		{
+			buttonUndo.Enabled = (undoStack.Count > 0);
+			buttonRevert.Enabled = !SameColors (originalColors, oldColors);
+		}
+		// ========================== RestoreColors ==========================
+		private void RestoreColors (Color[] colors)
+		{
+			// Rebuilding the old grid drops its selection, so Set color, Choose and single-color
+			// brightness wait for a new click, as after Choose.
+			oldColors = colors;
+			bSelectedOld = bSelectedNew = false;
+			buttonSetColor.Enabled = false;
+			buttonChooseColor.Enabled = false;
+			buttonBrightnessUp.Enabled = checkBoxBrighnessAll.Checked;
+			buttonBrightnessDown.Enabled = checkBoxBrighnessAll.Checked;
+			SetOldColors ();
+			dataGridViewOld.MultiSelect = checkBoxBrighnessAll.Checked;
+			UpdateUndoButtons ();
+		}
+		// ========================== Button_Undo ==========================
+		private void Button_Undo (object sender, EventArgs e)
+		{
+			if (undoStack.Count == 0) return;
+			RestoreColors (undoStack.Pop ());
+		}
+		// ========================== Button_Revert ==========================
+		private void Button_Revert (object sender, EventArgs e)
+		{
+			// Revert is itself an undo step, so Undo brings back the edits it discarded.
+			if (originalColors == null || SameColors (originalColors, oldColors)) return;
+			undoStack.Push (CopyColors ());
+			RestoreColors ((Color[])originalColors.Clone ());
 		}
 		// ========================== DataGridView_CellClick =========================== 
 		private void DataGridView_CellClick1(object sender, DataGridViewCellEventArgs e)
@@ -278,6 +357,7 @@
 			// Each channel drops by one and stops at 0, and alpha is forced to 255, e.g. (10, 0,
 			// 5) becomes (9, 0, 4).
 			byte r,g,b;
+			Color[] before = CopyColors ();
 			if (checkBoxBrighnessAll.Checked) 
 			{
 				for (int i=0; i < oldCount; i++) 
@@ -291,6 +371,7 @@
 					if (b > 0) b--;
 					oldColors[i]= Color.FromArgb (255,r,g,b);
 				}
+				RecordUndo (before);
  				// SetOldColors turns MultiSelect off, so it is switched back on here, but the rows
  				// stay unselected.
  				SetOldColors ();
@@ -300,8 +381,8 @@
 			else
 			{
 				// Only the first selected cell is adjusted. After the rebuild its row is selected
-				// again so the next click steps the same color; the buttons' enabled state is not
-				// recomputed.
+				// again so the next click steps the same color; the brightness buttons' enabled
+				// state is not recomputed.
 				foreach (DataGridViewCell cell in dataGridViewOld.SelectedCells)
 				{
 					int index = cell.RowIndex;
@@ -313,6 +394,7 @@
 					if (g > 0) g--;
 					if (b > 0) b--;
 					oldColors[index]= Color.FromArgb (255,r,g,b);
+					RecordUndo (before);
 					SetOldColors ();
 					dataGridViewOld.Rows[index].Cells[0].Selected = true;
 					break;
@@ -324,6 +406,7 @@
 		{
 			// Mirrors Button_BrightnessDown, with each channel rising by one up to a cap of 255.
 			byte r,g,b;
+			Color[] before = CopyColors ();
 			if (checkBoxBrighnessAll.Checked) 
 			{
 				for (int i=0; i < oldCount; i++) 
@@ -337,6 +420,7 @@
 					if (b < 255) b++;
 					oldColors[i]= Color.FromArgb (255,r,g,b);
 				}
+				RecordUndo (before);
  				SetOldColors ();
 				dataGridViewOld.MultiSelect = true;
 				return;
@@ -354,6 +438,7 @@
 					if (g < 255) g++;
 					if (b < 255) b++;
 					oldColors[index]= Color.FromArgb (255,r,g,b);
+					RecordUndo (before);
 					SetOldColors ();
 					dataGridViewOld.Rows[index].Cells[0].Selected = true;
 					break;
@@ -370,6 +455,7 @@
 			buttonBrightnessUp.Enabled = false;
 			buttonBrightnessDown.Enabled = false;
 			DataGridViewRow row = null;
+			Color[] before = CopyColors ();
 			// Preloads the dialog with the first selected row's color.
 			foreach (DataGridViewCell cell in dataGridViewOld.SelectedCells)
 			{
@@ -383,6 +469,7 @@
 				row.Cells[1].Style.BackColor = colorDialog.Color;
 				// row.Index equals the array index, so the grid and oldColors stay in step.
 				oldColors[row.Index] = colorDialog.Color;
+				RecordUndo (before);
 			}
 		}
 		//================= Button_SetColor ========================
@@ -392,6 +479,7 @@
 			bSelectedOld = bSelectedNew = false;
 			buttonBrightnessUp.Enabled = false;
 			buttonBrightnessDown.Enabled = false;
+			Color[] before = CopyColors ();
 			// Every selected old row receives the color of the first selected new row. With All
 			// checked every old row is selected, so all of them get the new color.
 			foreach (DataGridViewCell cell in dataGridViewOld.SelectedCells)
@@ -404,6 +492,8 @@
 					break;
 				}
 			}
+			// All rows changed by one press form a single undo step.
+			RecordUndo (before);
 		}
 //		========================== ShowHelp =============================
 		private void Help_Requested(object sender, HelpEventArgs hlpevent)
@@ -485,6 +575,8 @@
     private DataGridView dataGridViewNew;
     private Label labelBitmap;
     private Button buttonChooseColor;
+    private Button buttonUndo;
+    private Button buttonRevert;
     private ColorDialog colorDialog;
     private Label label2;
     private Button buttonBrightnessDown;
@@ -507,6 +599,8 @@
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.buttonSetColor = new System.Windows.Forms.Button();
             this.buttonChooseColor = new System.Windows.Forms.Button();
+            this.buttonUndo = new System.Windows.Forms.Button();
+            this.buttonRevert = new System.Windows.Forms.Button();
             this.buttonBrightnessUp = new System.Windows.Forms.Button();
             this.buttonBrightnessDown = new System.Windows.Forms.Button();
             this.checkBoxBrighnessAll = new System.Windows.Forms.CheckBox();
@@ -554,11 +648,37 @@
             this.buttonChooseColor.UseVisualStyleBackColor = true;
             this.buttonChooseColor.Click += new System.EventHandler(this.Button_ChooseColor);
             // 
+            // buttonUndo
+            // 
+            this.buttonUndo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonUndo.Enabled = false;
+            this.buttonUndo.Location = new System.Drawing.Point(325, 155);
+            this.buttonUndo.Name = "buttonUndo";
+            this.buttonUndo.Size = new System.Drawing.Size(75, 23);
+            this.buttonUndo.TabIndex = 7;
+            this.buttonUndo.Text = "&5 Undo";
+            this.toolTip.SetToolTip(this.buttonUndo, "Click to take back the \r\nlast color change.");
+            this.buttonUndo.UseVisualStyleBackColor = true;
+            this.buttonUndo.Click += new System.EventHandler(this.Button_Undo);
+            // 
+            // buttonRevert
+            // 
+            this.buttonRevert.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonRevert.Enabled = false;
+            this.buttonRevert.Location = new System.Drawing.Point(325, 184);
+            this.buttonRevert.Name = "buttonRevert";
+            this.buttonRevert.Size = new System.Drawing.Size(75, 23);
+            this.buttonRevert.TabIndex = 14;
+            this.buttonRevert.Text = "&6 Revert";
+            this.toolTip.SetToolTip(this.buttonRevert, "Click to restore the \r\ncolors the editor \r\nstarted with.");
+            this.buttonRevert.UseVisualStyleBackColor = true;
+            this.buttonRevert.Click += new System.EventHandler(this.Button_Revert);
+            // 
             // buttonBrightnessUp
             // 
             this.buttonBrightnessUp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonBrightnessUp.Enabled = false;
-            this.buttonBrightnessUp.Location = new System.Drawing.Point(347, 184);
+            this.buttonBrightnessUp.Location = new System.Drawing.Point(347, 242);
             this.buttonBrightnessUp.Name = "buttonBrightnessUp";
             this.buttonBrightnessUp.Size = new System.Drawing.Size(24, 23);
             this.buttonBrightnessUp.TabIndex = 11;
@@ -571,7 +691,7 @@
             // 
             this.buttonBrightnessDown.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonBrightnessDown.Enabled = false;
-            this.buttonBrightnessDown.Location = new System.Drawing.Point(376, 184);
+            this.buttonBrightnessDown.Location = new System.Drawing.Point(376, 242);
             this.buttonBrightnessDown.Name = "buttonBrightnessDown";
             this.buttonBrightnessDown.Size = new System.Drawing.Size(24, 23);
             this.buttonBrightnessDown.TabIndex = 12;
@@ -584,7 +704,7 @@
             // 
             this.checkBoxBrighnessAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.checkBoxBrighnessAll.AutoSize = true;
-            this.checkBoxBrighnessAll.Location = new System.Drawing.Point(325, 189);
+            this.checkBoxBrighnessAll.Location = new System.Drawing.Point(325, 247);
             this.checkBoxBrighnessAll.Name = "checkBoxBrighnessAll";
             this.checkBoxBrighnessAll.Size = new System.Drawing.Size(15, 14);
             this.checkBoxBrighnessAll.TabIndex = 10;
@@ -642,7 +762,7 @@
             this.dataGridViewOld.RowHeadersVisible = false;
             this.dataGridViewOld.RowHeadersWidth = 20;
             this.dataGridViewOld.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.dataGridViewOld.Size = new System.Drawing.Size(150, 174);
+            this.dataGridViewOld.Size = new System.Drawing.Size(150, 232);
             this.dataGridViewOld.TabIndex = 2;
             this.dataGridViewOld.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.DataGridView_CellClick1);
             // 
@@ -704,7 +824,7 @@
             this.dataGridViewNew.RowHeadersVisible = false;
             this.dataGridViewNew.RowHeadersWidth = 20;
             this.dataGridViewNew.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.dataGridViewNew.Size = new System.Drawing.Size(150, 174);
+            this.dataGridViewNew.Size = new System.Drawing.Size(150, 232);
             this.dataGridViewNew.TabIndex = 4;
             this.dataGridViewNew.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.DataGridView_CellClick2);
             // 
@@ -740,7 +860,7 @@
             // 
             this.label2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(344, 168);
+            this.label2.Location = new System.Drawing.Point(344, 226);
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(56, 13);
             this.label2.TabIndex = 9;
@@ -750,7 +870,7 @@
             // 
             this.labelBrightnessAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.labelBrightnessAll.AutoSize = true;
-            this.labelBrightnessAll.Location = new System.Drawing.Point(322, 168);
+            this.labelBrightnessAll.Location = new System.Drawing.Point(322, 226);
             this.labelBrightnessAll.Name = "labelBrightnessAll";
             this.labelBrightnessAll.Size = new System.Drawing.Size(18, 13);
             this.labelBrightnessAll.TabIndex = 8;
@@ -762,12 +882,14 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(412, 219);
+            this.ClientSize = new System.Drawing.Size(412, 277);
             this.Controls.Add(this.labelBrightnessAll);
             this.Controls.Add(this.checkBoxBrighnessAll);
             this.Controls.Add(this.buttonBrightnessDown);
             this.Controls.Add(this.buttonBrightnessUp);
             this.Controls.Add(this.label2);
+            this.Controls.Add(this.buttonRevert);
+            this.Controls.Add(this.buttonUndo);
             this.Controls.Add(this.buttonChooseColor);
             this.Controls.Add(this.buttonSetColor);
             this.Controls.Add(this.label1);
@@ -780,7 +902,7 @@
             this.MaximizeBox = false;
             this.MaximumSize = new System.Drawing.Size(420, 1024);
             this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(420, 243);
+            this.MinimumSize = new System.Drawing.Size(420, 301);
             this.Name = "FormRncPaletteEdit";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
